Entering the next wave depends on every living non-normal attacker standing exactly on its prepare position. If one hero or apparatus never gets there, because it is held in place or keeps missing the exact spot, prepare never finishes and the battle just hangs.

When the units still on their way have made no headway for three seconds of battle time, stop them where they are, bring them back to normal speed, face them towards the enemy, write a warning to the log and begin the next wave. A march that keeps making progress must not be cut short, however long it takes.

During prepare, Execute looks at every attacker that is alive and not yet on place. Arrival means a distance of exactly zero to PreparePos. A NORMAL unit that is still away is passed over, but any other unit sets hasBeginFight to false, and the code after the loop then simply returns. The whole switch to the next wave sits behind that return, so one hero or apparatus can hold it back for as long as it stays away.

Nothing in those lines bounds the wait. A unit held still by some effect, or one that steps back and forth across its spot without landing on it, gives a positive distance on every frame. The player then watches a field where nothing happens, probably until the overall time limit ends the battle, even though the wave was already won. I want prepare to recognise this and move on.

The obvious alternative is to loosen the arrival test to a small tolerance. That would help a unit hovering near its spot, but not one that is stuck several units away, and it would change when ordinary marches count as finished. A flat cap on the length of prepare is also simple, but I would need to know the longest legitimate walk between battlegrounds, and a slow army would be cut off if I guessed low. Measuring progress avoids both problems, so I leave the exact arrival test alone.

The measure is the sum of the distances of the non-normal units still away. I keep the smallest sum seen in the current prepare. A frame that goes below it stores the new value, sets the stall time back to zero and returns as today. Any other frame adds DeltaTime, and only when that time is no longer below PrepareStallLimit, which is 3, does Execute carry on. Comparing with the smallest sum rather than with the previous frame matters for the unit that swings around its target: half of its frames would look like progress against the frame before, and the timer would never fill.

Take a DeltaTime of 0.25 and a single hero stuck 2 units from its position. Under the present lines the distance is 2 on each frame, hasBeginFight is false and Execute returns every time. Under the new lines the first frame records 2 as the smallest sum with a stall time of 0. The next twelve frames each add 0.25, and on the last of them the time is 3, which is not below the limit, so the wave switch goes ahead on the thirteenth frame.

Now take a hero that starts 2 units away and covers 0.5 per frame. The sums are 2, 1.5, 1 and 0.5, each below the one before, so the stall time stays at 0, and on the fifth frame the distance is 0 and hasBeginFight stays true. The new block is not entered on that frame, and the switch falls on the same frame as now. When several units march and one is stuck, the moving ones keep lowering the sum, and each arrival or death takes its share out of it, so the count only starts to build once the others are done.

Just letting the switch run is not enough for the units left behind. OnPrepareState sends heroes and apparatus off at AdditionSpeed, and its comment says the speed drops back on arrival, which these units never reach. They would enter the fight too fast and perhaps still walking to an old spot. StopPendingAttackers therefore removes their Move and MoveTarget where present, restores DefaultSpeed and turns them to (0,0,1). It skips dead units, units already on place and NORMAL units, since the last never hold up the switch. I do not teleport anyone, because a visible jump is worse than starting a little behind the line.

Both tracking fields have to be reset when the wave switches, beside isBattleGroundChg. Without that, a full timer and a small old sum would carry into the next prepare, and its very first frame could be treated as stalled. The pause needs no handling of its own if Execute does not reach this code while the battle is stopped, which is probably the case but worth checking.

Everything here stays in FP and battle time, so live play and replay on the same rules should agree, and the order in which the set is walked does not affect the sum. What does change is a battle in which the last unit away is held for three seconds or more and then gets free: it now moves on earlier. A recording of such a battle may play out differently, which should be checked against how replays are stored.

Tests should pin a stuck hero switching on the thirteenth frame at 0.25, a steady walker longer than three seconds that is not interrupted, and a stuck NORMAL unit that delays nothing. I also want two stalled waves in a row, to prove that the second gets its full three seconds, and a check that a stopped unit ends at DefaultSpeed with no Move left. The warning makes a forced switch easy to spot, because a frequent one would point to a movement fault elsewhere.

@@ -4,8 +4,9 @@
  * while the state is Doing. When a hero or building dies and leaves no living hero in a non-final
  * defender battleground, OnActorDead halts the attackers and clears _m_IsCanGoForward. Execute
  * then waits until every living attacker hero is idle and enters prepare, and OnPrepareState
- * regroups the hero armies. Once all non-normal attackers reach their prepare positions, Execute
- * advances CurBattleGround, assigns new prepare positions and leaves prepare.
+ * regroups the hero armies. Once all non-normal attackers reach their prepare positions, or those
+ * still away make no progress for PrepareStallLimit, Execute advances CurBattleGround, assigns new
+ * prepare positions and leaves prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,18 @@
         /// </summary>
         private FP BattleGroundChgTime = 0.5f; // 战场切换后战场延迟显示时间
 
+        /// <summary>
+        /// Battle time that prepare may go on without the attackers still away getting closer to
+        /// their prepare positions. After that the next wave starts without waiting for them.
+        /// </summary>
+        private static readonly FP PrepareStallLimit = 3f; // 备战阶段停滞上限
+
+        // 备战阶段已停滞的时间
+        private FP _m_prepareStallTime = 0;
+
+        // 本次备战阶段中，未到位单位的最小剩余距离之和
+        private FP _m_minPendingDistance = FP.MaxValue;
+
         public void Execute()
         {
             if (_m_logicContext.battleState.BattleState != BattleState.Doing)
@@ -163,13 +176,16 @@
             {
                 // 到达最前线才算开始战斗，至少有一方所有单位到达阵地，就开始战斗，否则所有单位继续向前
                 bool hasBeginFight = true;
+                // 未到位单位的剩余距离之和
+                FP _pendingDistance = 0;
                 foreach (var _entity in _m_attackEntities)
                 {
                     if (_entity.isActorDead)
                         continue;
                     // Units already marked on place, and dead ones, are skipped, so the switch
                     // happens on the first frame where no living non-normal attacker is still
-                    // away. A NORMAL unit that is still moving never holds it up.
+                    // away, or once those still away stop getting closer. A NORMAL unit that is
+                    // still moving never holds it up.
                     if (_entity.actorOnPlaceMark.IsOnPlace == false)
                     {
                         // Arrival requires a distance of exactly zero; any positive distance
@@ -180,6 +196,7 @@
                             if (_entity.actorInstance.ActorRef.ActorType == EnumActorType.NORMAL)
                                 continue;
                             hasBeginFight = false;
+                            _pendingDistance += _distance;
                         }
                         else
                         {
@@ -198,7 +215,23 @@
                 }
 
                 if (!hasBeginFight)
-                    return;
+                {
+                    // Progress means beating the smallest sum so far, so a unit that swings around
+                    // its position without reaching it still counts as stalled.
+                    if (_pendingDistance < _m_minPendingDistance)
+                    {
+                        _m_minPendingDistance = _pendingDistance;
+                        _m_prepareStallTime = 0;
+                        return;
+                    }
+
+                    _m_prepareStallTime += _m_logicContext.time.DeltaTime;
+                    if (_m_prepareStallTime < PrepareStallLimit)
+                        return;
+
+                    Debug.LogWarning("备战阶段停滞，未到位单位原地停下，直接进入下一波！");
+                    StopPendingAttackers();
+                }
 
                 // 根据每一个战场区域，切换战场
                 var _battleGroundState = _m_logicContext.battleGroundState;
@@ -217,6 +250,10 @@
 
                 isBattleGroundChg = true; // 地图下一波标识符
 
+                // 重置停滞检测，下一次备战重新计时
+                _m_prepareStallTime = 0;
+                _m_minPendingDistance = FP.MaxValue;
+
                 // R1:玩家选手、玩宠、护法、死兵进入下一波次的Prepare位置
                 // 更新攻击方的下一波次战场
                 foreach (var _entity in _m_attackEntities)
@@ -244,6 +281,26 @@
                 _m_logicContext.ReplacePrepareState(false);
 
                 // 切换战场下一波-End
+            }
+        }
+
+        /// <summary>
+        /// Stops every living non-normal attacker that is still away from its prepare position, so
+        /// that it enters the next wave from where it stands at DefaultSpeed.
+        /// </summary>
+        private void StopPendingAttackers()
+        {
+            foreach (var _entity in _m_attackEntities)
+            {
+                if (_entity.isActorDead || _entity.actorOnPlaceMark.IsOnPlace ||
+                    _entity.actorInstance.ActorRef.ActorType == EnumActorType.NORMAL)
+                    continue;
+                if (_entity.hasMove)
+                    _entity.RemoveMove();
+                if (_entity.hasMoveTarget)
+                    _entity.RemoveMoveTarget();
+                _entity.ReplaceValocity(_entity.valocity.Value, DMBattleConstant.DefaultSpeed);
+                _entity.ReplaceDirection(0, 0, 1);
             }
         }
 
@@ -403,7 +460,8 @@
                         _attackEntity.actorType.Value == EnumActorType.APPARATUS)
                     {
                         // Heroes and apparatus head to their prepare position at AdditionSpeed,
-                        // and Execute lowers them back to DefaultSpeed on arrival.
+                        // and Execute lowers them back to DefaultSpeed on arrival or when the
+                        // march stalls.
                         _attackEntity.ReplaceValocity(_attackEntity.valocity.Value,
                             DMBattleConstant.AdditionSpeed);
                         if (_attackEntity.hasSubordinate)
